The layout reset test claims to prove that the reset reaches the user file, but its check after the reload would also pass if the reset only changed values in memory. It should fail in that case, for every layout value the test changes.

The test sets SettingDlgInitUILocSize to true, calls ResetJALLETORLayoutBySetting, and later calls Reload to show that the reset was saved. Nothing around the reset call writes the changed values to the user file first. The test probably starts from freshly reset settings, so the file still holds defaults when the reset runs. Reload then returns defaults whether or not the reset saved anything, and the rectangle check cannot tell the two cases apart.

The window rectangle shows this. It is (1, 2, 3, 4) in memory before the reset. Suppose the reset restored defaultRect but never saved. Under the present lines, Reload reads a file that never contained (1, 2, 3, 4), so the rectangle equals defaultRect and the assertion passes. If the changed values are saved beforehand, the same faulty reset leaves (1, 2, 3, 4) in the file, Reload brings it back, and the assertion fails. A reset that does save overwrites the file, and the test still passes.

I save right after the flag is set, so the file holds both the changed layout and the raised flag. The flag check after Reload then also stops depending on what the flag's declared default happens to be. Comparing a fresh Settings instance after the reset would not help on its own, because it would read the same untouched file; the missing piece is the state on disk before the reset. I do use a fresh instance just before the reset, to pin that the file really contains true and (1, 2, 3, 4), so the later check cannot quietly become empty again.

After Reload, only the flag and the rectangle are compared today. The window state, the thumbnail size indices and the file name width should be checked there too, against Normal, four "2" entries and 160, since a reset could persist some values and miss others. The comment above Reload needs to say why the check now carries weight. The existing assertions all stay.

@@ -86,6 +86,13 @@
 
 				// With the flag, every layout setting goes back to its declared default, once.
 				settings.SettingDlgInitUILocSize = true;
+				// The changed values go to the user file first. Otherwise the file would still hold
+				// the defaults, and the Reload below would pass even if the reset was never saved.
+				settings.Save();
+				Settings saved = new Settings();
+				Assert.True(saved.SettingDlgInitUILocSize);
+				Assert.Equal(new Rectangle(1, 2, 3, 4), saved.WindowRectangleMainWindow);
+
 				DAPLayoutUtility.ResetJALLETORLayoutBySetting();
 				// The reset clears its own flag, so the next start leaves the layout alone.
 				Assert.False(settings.SettingDlgInitUILocSize);
@@ -96,11 +103,15 @@
 				Assert.Equal(160, settings.ThumbnailTableFileNameWidth);
 				Assert.Equal(DAPLayoutType.Undecided, settings.LayoutTypeTether);
 
-				// Reload rereads the user file, and the unchanged values show that the reset was
-				// saved and not only held in memory.
+				// Reload rereads the user file, which held the changed values before the reset.
+				// Finding the defaults there shows that the reset was saved and not only held in
+				// memory.
 				settings.Reload();
 				Assert.False(settings.SettingDlgInitUILocSize);
 				Assert.Equal(defaultRect, settings.WindowRectangleMainWindow);
+				Assert.Equal(FormWindowState.Normal, settings.LastWindowState);
+				Assert.Equal(new[] { "2", "2", "2", "2" }, ToArray(settings.ThumbnailSizeIndices));
+				Assert.Equal(160, settings.ThumbnailTableFileNameWidth);
 			}
 			finally
 			{
